The overlap mask test for the Deep View layers panel only covers one situation: a job whose definition has one overlap, named "Both discs". It would still pass if the panel showed an "Overlap Masks" section for every job, ignored the name given to the overlap, or listed the same mask in a second section too. Please extend the coverage so that the label is shown to follow the overlap's name, the mask is listed in that one section only, and a job without an overlap gets no such section. Every check made today must remain.

The present test builds one definition whose overlap list always holds Overlap12 and whose object name is always "Both discs". It then takes the sections under "Analysis Masks", picks the single one called "Overlap Masks", asserts that it is collapsed, and asserts that some accordion element inside it contains "Both discs". Those checks are sound, but they look at one input and one section, so they describe only part of what the class summary promises.

The summary says that a job whose definition has an overlap offers the mask. The condition matters as much as the outcome, and nothing exercises it. A panel that added an "Overlap Masks" section for every job would satisfy each assertion, because the only job tried does have an overlap. A user would then see a section for masks the analysis never produced.

The name has the same weakness. With "Both discs" as the only value, the test cannot tell a label taken from the definition from a constant that happens to match. Running the same checks with a second name, "Green in red", separates the two: a panel stuck on "Both discs" passes for the first name and fails for the second. That makes a theory over two names a better fit than a second copy of the method.

The third gap is where the mask appears. Today the search goes only into the overlap section, so a mask listed there and again among the ordinary object masks goes unnoticed. I want to collect the titles of all sections that hold an element with the overlap's name and compare them with a list containing just "Overlap Masks". For a panel that duplicates the mask, the present lines pass, while the new comparison sees two titles and fails. If the mask is missing altogether, the comparison sees an empty list and fails as well.

To add these cases without repeating the long setup, I keep the existing method body as a private helper, CheckMaskSections, and let each test supply its assertions as a callback. The alternative is a helper that returns the sections. However, the elements belong to a container created in a using block, and handing them out would mean inspecting controls after they are disposed. A callback runs while the container is still alive, which is the same moment at which the assertions run now.

The helper takes one piece of input, the overlap's name, with null meaning that the definition has no overlap. A separate flag would allow contradictory combinations, such as a name for an overlap that does not exist. With null the overlap list handed to BaProcDef is empty, and the Overlap12 object name is left untouched. I prefer not to write to that name in this case, since whether the definition keeps a usable entry for an absent overlap is something I would have to check, and the test does not need it. The image set still has its first two colours on, so the job differs from the others only in the overlap.

The case without an overlap needs care, because an absence is easy to prove by accident. If the panel came back with no sections at all, a check that "Overlap Masks" is missing would pass for the wrong reason. So I first assert that the section list is not empty and only then that no title equals "Overlap Masks". The helper also still requires exactly one "Analysis Masks" element and an accordion inside it. This relies on the green and red objects having masks of their own in the panel, which is probably so given the two-colour definition, and it is worth confirming when the test first runs.

Looking through every section raises a small edge case. The present code reads ContentContainer of the overlap section alone, whereas the new comparison visits each section, and one of them may have no content container. The walk over child controls would throw on null, so the helper that collects the texts, MaskTexts, treats a section without a container as holding none. This does not soften the original check: if the overlap section itself lacked a container, the search for its name would find nothing and the assertion would fail.

MaskTexts otherwise uses the same route as the current assertion: all accordions nested in the section's content, their elements, and the text of each. Sharing it between the two tests means that "listed in the section" has the same meaning in both. I keep the substring match rather than demanding equality, since the label may carry more than the name, and tightening that would pin down wording this class has no stake in.

Taking two concrete inputs, a definition with "Both discs" goes through the same assertions as now: one "Overlap Masks" section, not expanded, containing that name. A definition with no overlap cannot be expressed today at all. Under the new lines it yields an empty overlap list, and the test expects at least one section and none titled "Overlap Masks". If the panel in fact keeps an empty section there, the test will fail, and that would be a finding about the panel and no reason to relax the check.

The comments need to follow. The file header says that the definition carries one overlap named "Both discs" and speaks of a single test, which stops being true, and the class summary should state the two new promises. The existing test keeps its method name, although it now takes the object name as an argument and is therefore reported once per name. Only the tests change, and nothing in the panel itself is touched.

@@ -1,7 +1,9 @@
 /*
  * Builds a completed job from a two-colour scan vessel read from XML in the client test project.
- * The job's definition carries one overlap channel named "Both discs". The test then checks that
- * the layers panel lists that mask in a collapsed "Overlap Masks" section under "Analysis Masks".
+ * The job's definition carries one named overlap channel, or none. The tests then check that the
+ * layers panel lists the overlap's mask under its name in a collapsed "Overlap Masks" section
+ * under "Analysis Masks", that no other section lists it, and that a job without an overlap has
+ * no such section.
  * Services reach the job and the panel through DefinitionPreviewTests.Fake proxies, so every API
  * call not named in a dictionary returns its type's default.
  */
@@ -37,12 +39,51 @@
 {
     /// <summary>
     /// The Deep View of a Basic Analyzer job whose definition has an overlap of its
-    /// green and red objects offers the overlap's mask under "Overlap Masks".
+    /// green and red objects offers the overlap's mask under "Overlap Masks" and nowhere
+    /// else. Without an overlap in the definition there is no such section.
     /// </summary>
     public class OverlapMaskLayerTests
     {
+        [Theory]
+        [InlineData("Both discs")]
+        [InlineData("Green in red")]
+        public void ImageLayersOfAJobWithAnOverlapShowItsOverlapMask(string objectName)
+        {
+            CheckMaskSections(objectName, sections =>
+            {
+                var overlap = sections.Single(s => s.Text == "Overlap Masks");
+                // The overlap section must start collapsed, yet still hold the mask's element.
+                Assert.False(overlap.Expanded);
+                Assert.Contains(MaskTexts(overlap), t => t.Contains(objectName));
+            });
+        }
+
         [Fact]
-        public void ImageLayersOfAJobWithAnOverlapShowItsOverlapMask()
+        public void OverlapMaskIsListedInNoOtherSection()
+        {
+            CheckMaskSections("Both discs", sections =>
+            {
+                var holders = sections.Where(s => MaskTexts(s).Any(t => t.Contains("Both discs"))).Select(s => s.Text);
+                Assert.Equal(new[] { "Overlap Masks" }, holders);
+            });
+        }
+
+        [Fact]
+        public void ImageLayersOfAJobWithoutAnOverlapHaveNoOverlapSection()
+        {
+            CheckMaskSections(null, sections =>
+            {
+                // The other masks must be there, or the missing section would prove nothing.
+                Assert.NotEmpty(sections);
+                Assert.DoesNotContain(sections, s => s.Text == "Overlap Masks");
+            });
+        }
+
+        /// <summary>
+        /// Loads the layers panel for a job whose overlap has the given name, or which has no
+        /// overlap if the name is null, and runs the check on the sections of "Analysis Masks".
+        /// </summary>
+        private void CheckMaskSections(string overlapName, Action<List<AccordionControlElement>> check)
         {
             // CodeBase is a URI, so it is turned into a local path before its directory is taken.
             // The XML is then found by going four levels up into the client test project.
@@ -57,10 +98,14 @@
             var set = new ProcDefImageStackSet(1, vessel.OpticsConfig.Cube, ObjectiveMagnificationCode.x10.ToObjectiveMagnification(), JobTypeCode.BasicAnalyzer.ToJobType(), "Set",
                 new ImageChannelOnSet(new ImageChannelColorOnSet(true, true, false), new ImageChannelOn(false)), user, false, new ProcDefImageStack[0], null,
                 new ImageSize(48, 48, 1.24f));
-            // The single overlap channel is Overlap12, and its object name below is what the test
-            // searches for in the panel.
-            var def = new BaProcDef(set, "Green red", user, BuildTypeCode.Standard3Colors.ToBuildType(), new List<OverlapChannelType> { AlysChannelTypeCode.Overlap12.ToOverlapChannelType() });
-            def.ColorObjectNames.Overlap12.ObjectName = "Both discs";
+            // The only overlap channel is Overlap12, and its object name below is what the tests
+            // search for in the panel. Without a name the definition has no overlap at all.
+            var overlaps = new List<OverlapChannelType>();
+            if (overlapName != null)
+                overlaps.Add(AlysChannelTypeCode.Overlap12.ToOverlapChannelType());
+            var def = new BaProcDef(set, "Green red", user, BuildTypeCode.Standard3Colors.ToBuildType(), overlaps);
+            if (overlapName != null)
+                def.ColorObjectNames.Overlap12.ObjectName = overlapName;
             // The scope arrays are empty, and the unmix pairs are copied from the vessel so the
             // job matches its vessel.
             var jobState = new BaJobState
@@ -91,11 +136,7 @@
                 var masks = layers.Elements.Single(e => e.Text == "Analysis Masks");
                 // The sections are the elements of the first accordion nested anywhere inside the
                 // masks content.
-                var sections = All(masks.ContentContainer).OfType<AccordionControl>().First().Elements;
-                var overlap = sections.Single(s => s.Text == "Overlap Masks");
-                // The overlap section must start collapsed, yet still hold the mask's element.
-                Assert.False(overlap.Expanded);
-                Assert.Contains(All(overlap.ContentContainer).OfType<AccordionControl>().SelectMany(a => a.Elements), e => e.Text.Contains("Both discs"));
+                check(All(masks.ContentContainer).OfType<AccordionControl>().First().Elements.ToList());
             }
         }
 
@@ -103,5 +144,12 @@
         /// Walks the control tree depth first, each child before its descendants.
         /// </summary>
         private static IEnumerable<System.Windows.Forms.Control> All(System.Windows.Forms.Control c) => c.Controls.Cast<System.Windows.Forms.Control>().SelectMany(k => new[] { k }.Concat(All(k)));
+
+        /// <summary>
+        /// The texts of the elements listed in a section, none if it has no content.
+        /// </summary>
+        private static IEnumerable<string> MaskTexts(AccordionControlElement section) => section.ContentContainer == null
+            ? Enumerable.Empty<string>()
+            : All(section.ContentContainer).OfType<AccordionControl>().SelectMany(a => a.Elements).Select(e => e.Text);
     }
 }
